The element filter window can be dismissed from the keyboard with Escape, but its key handling offers no direct way to pick an element type or accept the choice. Someone who filters repeatedly while editing an alignment has to reach for the mouse or step through the controls each time. Let the number keys, on the main row and the numeric pad, pick among the types that are present, counted from 1, with each number shown as a tooltip on its radio button. Enter should accept like OK, unless a button has focus. Escape and mouse use must stay as they are.

The key handler of this window knows exactly one key. Escape sets IsOk to false and closes; anything else falls through with no effect. So the window has a fast way out but no equally fast way to finish the job, although the job is tiny: choose one of at most three element types and accept it. Whether Enter already reaches the OK button depends on how that button is declared in the markup, which still has to be checked, but nothing in the handler provides for it.

The need comes from how the window is used. The edit mode controller creates a new FilterWindow for a filter request, hands it three counts through SetData, and afterwards reads IsOk and SelectedType. A user who narrows a selection several times in a row therefore meets a fresh window every time. Two keystrokes, a digit and Enter, would cover the whole exchange.

The first decision is which keys to use. Letters such as V, C and S look natural in English, but the title goes through Localizer, so the row labels are probably translated too, and an English initial would then mean nothing. Digits carry no language. I accept both the main row and the numeric pad, because WPF reports them as separate Key values and a user does not care which one is pressed.

The second decision is what a digit refers to. SetData hides every type whose count is zero or negative, so fixed numbers would leave gaps: with no control points, the two remaining rows would be 1 and 3. I prefer to number only the types that are present, in the order SetData handles them, which is vertex, control point, segment. The list _numberedButtons holds exactly those radio buttons, and the position in the list is the number. A hidden type never enters the list, so no key can choose it, and the rule in the existing comment, that such types cannot be picked, keeps holding.

Take counts of 4, 0 and 7. Today pressing 2 does nothing at all, because the handler only compares against Escape. With the list in place it contains the vertex button and the segment button; Key.D2 minus Key.D1 gives index 1, which is below the list's count of 2, so the segment radio button becomes checked. Enter then runs the same code as a click on OK: IsOk becomes true, the choice is stored in LastSelectedType, and the window closes.

Take counts of 0, 3 and 0 as the opposite case. The list has one entry, the control point button, so 1 chooses it. Pressing 2 gives index 1 against a count of 1, TrySelectByNumberKey returns false, and the event is left unhandled with the selection untouched, which is what happens today. The digit 0 lies outside both ranges and is ignored in the same way.

Because the numbers shift with the data, the user needs to see them somewhere. Adding them to the count text would put two numbers side by side and invite misreading, and a sentence of explanation would need translated strings that may not exist. A tooltip on the radio button holding just the number is modest but needs no translation. If the markup already gives these buttons a tooltip, this one replaces it, so that is worth a look before merging.

For Enter I want one path to acceptance, not two. The body of OnOkClicked decides SelectedType, sets IsOk, stores the last choice and closes, and copying that into the key handler would let the two drift apart. Moving it into ConfirmSelection and calling it from both places keeps them identical. That includes the corner where no button is checked: SelectedType keeps its ControlPoint default and is still stored, exactly as a click on OK does now. The comment about when the choice is saved has to mention Enter, since OK is no longer the only way there.

Enter needs two guards. If the user has tabbed to Cancel, Enter must mean Cancel, so the handler steps aside whenever the focused element is a Button and lets that button respond. This also holds if the handler happens to be attached to the preview event, where it would run before the button does. The other guard is e.IsRepeat: if Enter is still held down from whatever opened the window, the repeated key events should not accept a choice the user has not looked at yet.

Choosing by digit also moves focus to the radio button, as a mouse click on it would. Without that, a user who had tabbed to Cancel, then pressed 1 and Enter, would cancel just after making a choice. With focus on the radio button, the Enter that follows confirms. Both handled keys set e.Handled, so a default button, should the markup define one, does not also act on the same Enter after the window has begun to close.

SetData clears the list before filling it, so the numbering always starts at 1 for the counts it was just given. For callers, its signature is unchanged, as are the public members they read. What they can notice is that IsOk may now become true through Enter as well as through the OK button, with SelectedType settled by the same code in either case. The Escape branch keeps its two statements as they are.

A test should pin the numbering first: for 4, 0 and 7, key 2 checks the segment button and key 3 changes nothing, on both the main row and the pad. Next, Enter with a radio button focused should leave IsOk true and store the choice, while Enter with Cancel focused should leave IsOk false. A repeated Enter should not confirm through this handler. Finally, Escape after a digit should still close with IsOk false and leave LastSelectedType alone. These need a WPF thread and a window that is actually shown, so a short manual pass inside Revit is probably the practical form.

@@ -1,6 +1,7 @@
 using AlignmentCreator.Common.Data.Enums;
 using Autodesk.Revit.UI;
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace AlignmentCreator.MVVM.Views.UserControls.Windows
@@ -51,6 +52,21 @@
         public static AlignmentElementType LastSelectedType = AlignmentElementType.Vertex;
 
         /// <summary>
+        /// Radio buttons of the present types; the button at index 0 is picked with key 1
+        /// </summary>
+        private readonly List<System.Windows.Controls.RadioButton> _numberedButtons = new List<System.Windows.Controls.RadioButton>();
+
+        /// <summary>
+        /// Give the next free number key to the button and show the number as its tooltip
+        /// </summary>
+        /// <param name="button"> Radio button of a present type </param>
+        private void AddNumberKey(System.Windows.Controls.RadioButton button)
+        {
+            _numberedButtons.Add(button);
+            button.ToolTip = _numberedButtons.Count.ToString();
+        }
+
+        /// <summary>
         /// Set the setting of the icon
         /// </summary>
         private void SetIcon()
@@ -79,10 +95,14 @@
         /// <param name="countSegments"> Count of Segments </param>
         public void SetData(int countVertices, int countControlPoints, int countSegments)
         {
-            // Types with a zero or negative count are hidden, so they cannot be picked.
+            // Types with a zero or negative count are hidden and get no number key, so they
+            // cannot be picked.
+            _numberedButtons.Clear();
+
             if (countVertices > 0)
             {
                 vertexCountText.Text = countVertices.ToString();
+                AddNumberKey(vertexRadioButton);
             }
             else
             {
@@ -92,6 +112,7 @@
             if (countControlPoints > 0)
             {
                 controlPointCountText.Text = countControlPoints.ToString();
+                AddNumberKey(controlPointRadioButton);
             }
             else
             {
@@ -101,6 +122,7 @@
             if (countSegments > 0)
             {
                 segmentCountText.Text = countSegments.ToString();
+                AddNumberKey(segmentRadioButton);
             }
             else
             {
@@ -143,6 +165,14 @@
         /// </summary>
         private void OnOkClicked(object sender, System.Windows.RoutedEventArgs e)
         {
+            ConfirmSelection();
+        }
+
+        /// <summary>
+        /// Accept the checked type and close the window
+        /// </summary>
+        private void ConfirmSelection()
+        {
             // If no button is checked, SelectedType keeps its default, ControlPoint, and that
             // value is still stored as the last choice.
             if (vertexRadioButton.IsChecked.Value)
@@ -159,7 +189,7 @@
             }
             
             IsOk = true;
-            // Saved only on OK; Cancel and Escape leave the last choice as it was.
+            // Saved only on OK or Enter; Cancel and Escape leave the last choice as it was.
             LastSelectedType = SelectedType;
             Close();
         }
@@ -197,6 +227,52 @@
                 IsOk = false;
                 Close();
             }
+            else if (e.Key.Equals(Key.Enter))
+            {
+                // A focused button answers Enter itself, so Enter on Cancel still cancels.
+                // A key held since before the window opened must not confirm it.
+                if (!e.IsRepeat && !(Keyboard.FocusedElement is System.Windows.Controls.Button))
+                {
+                    e.Handled = true;
+                    ConfirmSelection();
+                }
+            }
+            else if (TrySelectByNumberKey(e.Key))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Check the radio button that belongs to a number key
+        /// </summary>
+        /// <param name="key"> Pressed key </param>
+        /// <returns> True if the key belongs to a present type </returns>
+        private bool TrySelectByNumberKey(Key key)
+        {
+            int index;
+            if (key >= Key.D1 && key <= Key.D9)
+            {
+                index = key - Key.D1;
+            }
+            else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+            {
+                index = key - Key.NumPad1;
+            }
+            else
+            {
+                return false;
+            }
+
+            if (index >= _numberedButtons.Count)
+            {
+                return false;
+            }
+
+            // Focus moves along, so that a following Enter confirms the new choice.
+            _numberedButtons[index].IsChecked = true;
+            _numberedButtons[index].Focus();
+            return true;
         }
 
         private void OnActivate(object sender, EventArgs e)
